When editing an HF leg, one field that cannot be read as a number throws away every other pending edit on that leg. A stray letter in the second distance, or a distance box left empty while the other is edited, turns the update into a bare leg element without the new course, direction, iterations or destination.

Each field should stand on its own. Unreadable or empty entries, a missing direction selection or a failing destination should count as unchanged, and the rest should still be reported. If nothing readable has changed, the update should be the usual empty string.

GetUpdateString builds the leg element by appending one child per changed control, and all of that sits inside a single try block. The catch at the bottom does not merely skip the part that failed: it overwrites s with an opening and closing leg tag and returns that. So the work done for d1, the direction or the course before the failure is lost, and whatever comes after the failure is never looked at.

The failures are easy to provoke, because the numeric fields go through Convert.ToDouble on raw text. That call throws on anything that is not a number, including an empty string. Course and iterations check for string.Empty first, but each distance condition checks only its own box for emptiness and then converts both boxes. Clearing one distance while the other is edited is therefore enough to throw, although an empty box is plainly meant to say that there is nothing to report for it.

Take a leg with d1 of 10, d2 of 4 and course 90, where the user sets the course to 120 and leaves 4x in the second distance box. Today the d2 condition finds text that differs and is not empty, converts 10 successfully, then throws on 4x. The result is the bare leg element, and the course of 120 is gone. With the new lines the pair is judged as 10 and 4, neither distance counts as edited, and the element carries a course of 120.

The second case uses the same leg with the second box cleared and 12 typed into the first. The present d1 condition reaches the conversion of the empty string and throws, so again a bare element comes back. Under the new lines the empty box stands for the stored 4, 12 is greater than 4, and the element carries a d1 of 12 and nothing for d2.

The core decision is that unreadable text means the same as an empty box: the field is not edited. IsEdited expresses that as two conditions, that the text differs from the stored text and that it parses. double.TryParse without further arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so what is accepted as a number does not shift. An empty string fails to parse, which makes the separate string.Empty checks unnecessary.

The distances need a little more, because they are only valid as a pair, with d1 strictly greater than d2. If one box is unreadable, I still need a value for it to judge the other. The sensible one is the value the leg already holds, since a field that is not reported leaves that value standing. EffectiveValue returns the typed number when there is one and the stored number otherwise. When both boxes are readable the comparison is exactly the present one, so a pair such as 3 and 4, or two equal distances, still yields neither element.

EffectiveValue works from the stored value's text rather than from the property directly. The present conditions already call ToString on leg.d1 and leg.d2, so this asks nothing new of their type. Should the stored text itself not parse, the method gives NaN. Any greater-than comparison with NaN is false, so the pair is simply not reported, and the other fields are unaffected.

I considered keeping the outer try and only dropping the line that resets s. That would rescue the fields before the failure but still lose those after it, so whether a course edit survived would depend on its position relative to the bad box. Wrapping every field in its own try would work, but it uses exceptions for something as ordinary as half-typed text. Parsing up front is clearer and keeps the outcome independent of order.

The direction has a similar weakness: calling ToString on a null SelectedItem throws, and the catch comment names that case. A null check in the condition makes a missing selection count as no change. The destination is different, because its text comes from another control whose failure modes I do not control here. I keep a try around that one call. Since s is only assigned after the call returns, a throw leaves the collected fields intact.

One result changes that a subscriber can notice. When the only difference is an unreadable entry, today's answer is the bare leg element; from now on it is string.Empty, which the end of the method already uses to say that nothing has changed. I prefer that to preserving an element that carries no change. Subscribers probably handle the empty string already, since restoring a field to its stored value produces it, but how they react to it is still worth checking.

I leave the shape of the output alone. The distances are still written as typed, while course and iterations are still written through Convert.ToDouble and ToString. Those conversions cannot throw on their own account any more, because IsEdited has already parsed the same text. The order of the elements stays d1, d2, direction, course, upperBound and destination. The program creates the control by passing it an HFLeg, and nothing about that needs to change.

A test should pin the independence of the fields. With stored distances 10 and 4, a bad second distance plus a valid course edit must give an element containing only the course, and the mirrored case with a bad course and a valid distance must give only the distance. A cleared distance next to an edited one should be checked on both sides of the limit, with 12 reported and 3 not reported against the stored 4. Finally, a lone unreadable entry must give the empty string, and a missing direction selection must not suppress an edited iteration count.

@@ -3,7 +3,8 @@
  * bound, plus its destination through a nested control. Every edit, whether from the text boxes,
  * the direction combo or the destination control, calls GetUpdateString. That method compares the
  * controls with the leg's stored values and builds an XML leg element carrying only the changed
- * fields. The result is raised through NewUpdate with the leg id as sender. Handlers are attached
+ * fields. A field whose content cannot be read counts as unchanged and leaves the others alone.
+ * The result is raised through NewUpdate with the leg id as sender. Handlers are attached
  * in the constructor before the fields are filled, but no outside subscriber can exist yet, so
  * those initial changes raise nothing.
  */
@@ -66,40 +67,42 @@
 		public string GetUpdateString()
 		{
 			string s="<leg targetId=\""+leg.id+"\" xsi:type=\"fp:HFLeg\">\n";
-			try
+
+			// The distances are only valid as a pair, so each one is judged against the value the
+			// other will have once this update is applied.
+			double d1=EffectiveValue(txtDistance1.Text,leg.d1.ToString());
+			double d2=EffectiveValue(txtDistance2.Text,leg.d2.ToString());
+			if (d1>d2)
 			{
-				if (txtDistance1.Text!= leg.d1.ToString()&& txtDistance1.Text!=string.Empty && Convert.ToDouble(txtDistance1.Text)>Convert.ToDouble(txtDistance2.Text))
+				if (IsEdited(txtDistance1.Text,leg.d1.ToString()))
 					s+="\t<d1>"+this.txtDistance1.Text+"</d1>\n";
 
-				if (txtDistance2.Text!=leg.d2.ToString() && txtDistance2.Text!=string.Empty&& Convert.ToDouble(txtDistance1.Text)>Convert.ToDouble(txtDistance2.Text))
+				if (IsEdited(txtDistance2.Text,leg.d2.ToString()))
 					s+="\t<d2>"+this.txtDistance2.Text+"</d2>\n";
+			}
 
-				if (leg.direction.ToString()!=cmbDirection.SelectedItem.ToString())
-					s+="\t<direction>"+ cmbDirection.SelectedItem.ToString()+"</direction>\n";
+			if (cmbDirection.SelectedItem!=null && leg.direction.ToString()!=cmbDirection.SelectedItem.ToString())
+				s+="\t<direction>"+ cmbDirection.SelectedItem.ToString()+"</direction>\n";
 
-				if (leg.course.ToString()!=txtCourse.Text && txtCourse.Text!=string.Empty)
-					s+="\t<course>"+Convert.ToDouble(this.txtCourse.Text).ToString()+"</course>\n";
+			if (IsEdited(txtCourse.Text,leg.course.ToString()))
+				s+="\t<course>"+Convert.ToDouble(this.txtCourse.Text).ToString()+"</course>\n";
 
-				if (leg.upperBound.ToString()!=txtIterations.Text && string.Empty!=txtIterations.Text)
+			if (IsEdited(txtIterations.Text,leg.upperBound.ToString()))
 				s+="\t<upperBound>"+Convert.ToDouble(this.txtIterations.Text).ToString()+"</upperBound>\n";
 
 
 				
+			try
+			{
 				s+=destination.GetDestinationUpdate();
 			}
 			catch
 			{
-				// Any parse failure, or a null combo selection, discards every field and returns
-				// an empty leg element rather than an empty string.
-				s="<leg targetId=\""+leg.id+"\" xsi:type=\"fp:HFLeg\">\n</leg>\n";
-				return s;
-
-
-
+				// A destination that cannot be read counts as unchanged. s still holds the fields
+				// collected above.
 			}
 
-
-			// If nothing was appended after the opening tag, nothing changed, and this is reported
+			// If nothing was appended after the opening tag, no readable change exists, reported
 			// as an empty string.
 			if (s=="<leg targetId=\""+leg.id+"\" xsi:type=\"fp:HFLeg\">\n")
 				return string.Empty;
@@ -108,6 +111,24 @@
 
 			return s;
 		}	
+
+		// True if the text is a number and differs from the stored value. Empty or unreadable text
+		// is not an edit.
+		private static bool IsEdited(string text, string stored)
+		{
+			double value;
+			return text!=stored && double.TryParse(text,out value);
+		}
+
+		// The number in the text, or the stored one if the text is empty or unreadable. NaN if
+		// neither can be read, which fails every comparison.
+		private static double EffectiveValue(string text, string stored)
+		{
+			double value;
+			if(double.TryParse(text,out value) || double.TryParse(stored,out value))
+				return value;
+			return double.NaN;
+		}
 
 		public string LegID
 		{
